Deleting an administrator from the grid leaves no record. Nobody can tell afterwards who removed which account, and when a deletion throws, nothing written by the page says which id was involved. Every deletion that gets as far as the delete call should leave a diagnostic entry naming the acting administrator, the target id and whether it failed, while the page behaves as it does today.

The Esborrar branch reads the id from the first cell of the chosen row, parses it as a Guid, calls deleteAdmin and rebinds the grid. It writes nothing on the way. A successful deletion is therefore visible only as a row that is no longer there, and a failure surfaces as a bare exception that carries neither the cell text nor the administrator who pressed the button. Removing an administrator is the one destructive action in this branch, so this is where a record is worth the most.

I use System.Diagnostics.Trace with TraceInformation and TraceError, because it needs no new library and the destination stays a matter of listener configuration. The name has to be fully qualified: inside a page, plain Trace means the page's own TraceContext, which is tied to displaying a single request and is a poor place for a lasting record. I pass one finished string instead of a format and arguments, so braces in an exception text cannot upset the formatting. Whether a listener that keeps its output is configured, and whether the build defines TRACE, still has to be checked.

The try block covers only the parse and the deleteAdmin call. If it also held the rebind, a failing getAdmins would be recorded as a failed deletion although the account was already gone. The catch traces and then uses a bare throw, so the same exception continues upwards with its stack. The success entry is written before the rebind, so a later failure to reload the grid does not lose it. It says only that the call completed, because the present code ignores anything deleteAdmin might return and I don't want the entry to claim more than is known.

Take a row whose first cell holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it is passed to deleteAdmin and the grid reloads silently. With the new lines the same happens, plus an information entry reading "Deletion of administrator '3f2504e0-4f89-11d3-9a0c-0305e82c3301' requested by administrator '…' completed", with the session's AdministratorID in the second pair of quotes. If the cell holds "&nbsp;", Guid.Parse throws a FormatException today and still does, but an error entry now shows that text in quotes followed by the exception. Recording the raw text rather than a parsed value is what makes this second case useful.

A row index outside the grid still throws before the try and stays unrecorded, since there is no id to name at that point. The session value goes in as a format argument, so a null would appear as empty quotes rather than raise a second exception that hides the first. A test with a capturing listener should pin down one information entry with both ids on success, and one error entry plus the unchanged exception type for a cell that is not a GUID.

@@ -42,9 +42,21 @@
             }
             else if (e.CommandName == "Esborrar")
             {
-                // Guid.Parse throws if the cell text is not a GUID. The grid is rebound so the
-                // deleted row disappears.
-                SYSADEXLinkLayer.Admins.security.deleteAdmin(Guid.Parse(gdvAdmins.Rows[FilIndex].Cells[0].Text.ToString()));
+                string idAdmin = gdvAdmins.Rows[FilIndex].Cells[0].Text;
+                try
+                {
+                    // Guid.Parse throws if the cell text is not a GUID.
+                    SYSADEXLinkLayer.Admins.security.deleteAdmin(Guid.Parse(idAdmin));
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception goes on to the caller unchanged.
+                    System.Diagnostics.Trace.TraceError(DescribeDeletion(idAdmin) + " failed: " + ex);
+                    throw;
+                }
+                // Traced before the rebind, so a failure to reload the grid does not lose the entry.
+                System.Diagnostics.Trace.TraceInformation(DescribeDeletion(idAdmin) + " completed");
+                // The grid is rebound so the deleted row disappears.
                 var users = SYSADEXLinkLayer.Admins.security.getAdmins();
                 this.gdvAdmins.DataSource = users;
                 this.gdvAdmins.DataBind();
@@ -71,6 +83,16 @@
                 }
             }
         }
+        // Names both the target and the signed-in administrator, so a deletion can be attributed
+        // from the trace output alone. The target id is the raw cell text, quoted because it may
+        // not be a GUID.
+        private string DescribeDeletion(string idAdmin)
+        {
+            return string.Format(
+                "Deletion of administrator '{0}' requested by administrator '{1}'",
+                idAdmin,
+                Session["AdministratorID"]);
+        }
         protected void gdvAdmins_RowCreated(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
